The shop price and upgrade icon helpers trust their input too much. A negative exp cost becomes an exp price that shows a negative amount and can never be paid. A diamond payment with no current job deducts the diamonds and only then fails while logging the spend. A negative stored level, or a sell type past the end of the skill level types, flows straight into level and stage lookups. Bad shop or save data should give a sensible price or level of 0 and never a half-finished payment or an exception.

CPrice decides its currency in the constructor. An exp of exactly 0 makes it a diamond price, and any other exp makes it an exp price. That includes negative exp. With (-1, 40) the price becomes an exp price whose Value is -1. IsEnough and PayIt both require m_Value > 0, so the upgrade can never be bought. IsExpValue still reports true, so the upgrade screen probably refreshes the Money display and shows a cost of -1. A negative exp in shop data can only mean "no exp price", and the diamond column is then the real price. So I make the diamond branch take exp <= 0 instead of exp == 0. Positive exp and exp 0 behave exactly as before, so the fixed exp-purchase price built from (0, UpgradeShop_BuyExpPrice) is unchanged.

The diamond side has a similar gap. With (0, -5), Value is -5. It is already unpayable, but it would show as a negative cost. I store negative diamonds as 0. That keeps it unpayable, because the m_Value > 0 rule stays, and it makes Value report 0 instead of a nonsense figure. I also update the comment on m_bExpValue, which says the flag stays true unless the constructor got exp 0. That becomes "0 or below".

The more serious problem is in PayIt. In the diamond branch it first lowers CGameApp.App.gameinfo.Diamond. Only then does it touch CGameApp.App.gameinfo.CurrentJobInfo.UseDiamond. If there is no current job, the diamonds are gone, and the NullReferenceException comes after the fact. The exp branch fails earlier, on the Exp read, so it loses nothing, but it still throws. Both payment kinds record the spend on the current job. So "no current job" has to mean "cannot pay", and that has to be decided before anything is deducted.

IsEnough must give the same answer as PayIt. The upgrade screen calls IsEnough and then PayIt, and it ignores PayIt's result. If IsEnough said yes for a diamond price with no job and PayIt then refused, the screen would probably go ahead with the upgrade for free. So IsEnough returns false when m_Value is 0 or below, or when CurrentJobInfo is null. Only after those checks does it compare Exp or Diamond against m_Value. PayIt then starts with "if (!IsEnough()) return false;" and does the two assignments of whichever branch applies. This is the shape the duplicated conditions already suggested. The doc comment on PayIt said it checks the same condition as IsEnough, so calling IsEnough directly makes that claim true by construction.

I considered leaving PayIt as it was and only reordering the diamond branch to touch the job first. That would turn silent diamond loss into an exception, but IsEnough would still disagree with PayIt. The shared guard fixes both at once. I keep the m_Value > 0 rule where it is, because the existing comment already documents (0, 0) as unpayable.

Next is CSkillIcon. CurrentLv looks up the job with CGameApp.App.gameinfo.JobInfo[(int)CurrentJob] and then reads fields from it. If that slot is null, every branch that reads it throws, but the final "any other type gives 0" path does not, because that path never needs the job. I return 0 right after the lookup when jobinfo is null. That matches what the property already returns for types it does not know.

I leave the index range of that lookup alone. JobInfo may be an array or a list, and I would rather not guess its length member. The same goes for m_SkillLevel in the Melee-to-Charge branch. That range is fixed by the two enums, and it probably matches the array size the job info allocates.

The potion branch is different. It casts the offset from PotionColumn straight to CFight.eSkillLvType. Every sell type from PotionColumn up to eSellItemNum is assumed to have a matching skill level type. If the sell enum grows past the skill level enum, the cast yields a value with no name, and GetNewSkillLevel probably indexes its storage with it. System.Enum.IsDefined on the cast value is a standard-library check that does not depend on how CJobInfo stores levels. When it fails, ret stays 0.

CurrentLv can also pass through a negative stored level, for example from an old or damaged save. The upgrade screen takes that level and indexes icon.ShopData.Units[currentLevel], and it calls GetCurrentStage with it and with the level plus one. A level of -1 would throw on the Units lookup. So I clamp ret to 0 just before returning it. A level of 0 already means "nothing bought yet", so the clamped value leads somewhere meaningful. The comment above the property lists what gives 0, and I extend that list to the missing job, the undefined skill level type and the negative stored level.

The stage helpers get matching guards. GetStageLevel(stage) currently forwards any stage to ShopData. The upgrade screen builds its stage table as 1 followed by GetStageLevel(2), GetStageLevel(3) and GetStageLevel(4). So stages are probably numbered from 1, and a stage below 1 cannot mean anything. I return 0 for it, the same answer as with no ShopData, and extend the existing comment. Those callers pass 2 to 4 and are unaffected.

GetCurrentStage(level) gets a negative level treated as level 0 rather than 0 returned outright. A negative level is "not bought yet", and asking ShopData for level 0's stage keeps the stage display consistent with the clamped CurrentLv. Inventing a stage number here would not be.

StageNum is a plain setter. A negative stage count is meaningless, so the setter stores max(value, 0). The upgrade screen's "StageNum < 2" test gives the same result for a negative value as for 0, so the only visible difference is that a negative count is never handed on to the document display.

Tests should pin down these cases. CPrice(30, 50) stays an exp price of 30. CPrice(0, 50) and CPrice(-1, 50) are diamond prices of 50. CPrice(0, -5) has Value 0, IsEnough false and PayIt false. With CurrentJobInfo null, both an exp price and a diamond price give IsEnough false and PayIt false, and Diamond is unchanged afterwards. With a job and enough currency, PayIt still deducts exactly m_Value and adds it to UseExp or UseDiamond. For the icon: a stored level of -1 reads as 0, a null job entry reads as 0, GetStageLevel(0) is 0, and StageNum set to -3 reads back as 0.

@@ -12,12 +12,13 @@
     /* constructor */
     public CPrice(int exp, int diamond)
     {
-        // An exp of 0 makes this a diamond price; any other exp makes it an exp price and diamond
-        // is ignored. For example, (0, 50) costs 50 diamonds and (30, 50) costs 30 exp.
-        if (exp == 0)
+        // An exp of 0 or below makes this a diamond price; a positive exp makes it an exp price
+        // and diamond is ignored. For example, (0, 50) and (-1, 50) cost 50 diamonds and (30, 50)
+        // costs 30 exp. A negative diamond count is stored as 0, which can never be paid.
+        if (exp <= 0)
         {
             m_bExpValue = false;
-            m_Value = diamond;
+            m_Value = (diamond > 0) ? diamond : 0;
         }
         else
         {
@@ -38,14 +39,21 @@
     public bool IsEnough()
     {
         // A value of 0 or below never counts as affordable, so a price built from (0, 0) cannot be
-        // paid.
+        // paid. Both kinds of payment are recorded on the current job, so nothing is affordable
+        // while there is no current job.
+        if (m_Value <= 0)
+            return false;
+
+        if (CGameApp.App.gameinfo.CurrentJobInfo == null)
+            return false;
+
         if (m_bExpValue)
         {
-            return (CGameApp.App.gameinfo.CurrentJobInfo.Exp >= m_Value) && (m_Value > 0);
+            return CGameApp.App.gameinfo.CurrentJobInfo.Exp >= m_Value;
         }
         else
         {
-            return (CGameApp.App.gameinfo.Diamond >= m_Value) && (m_Value > 0);
+            return CGameApp.App.gameinfo.Diamond >= m_Value;
         }
     }
 
@@ -55,39 +63,33 @@
     }
 
     /// <summary>
-    /// Checks the same condition as IsEnough and, if it holds, deducts the cost and adds it to the
-    /// current job's UseExp or UseDiamond. Diamonds come from the shared gameinfo total, but the
-    /// spend is logged on the current job. Otherwise it returns false and changes nothing.
+    /// Checks IsEnough and, if it holds, deducts the cost and adds it to the current job's UseExp
+    /// or UseDiamond. Diamonds come from the shared gameinfo total, but the spend is logged on the
+    /// current job, so without a current job nothing is deducted. Otherwise it returns false and
+    /// changes nothing.
     /// </summary>
     public bool PayIt()
     {
+        if (!IsEnough())
+            return false;
+
         if (m_bExpValue)
         {
-            if ((CGameApp.App.gameinfo.CurrentJobInfo.Exp >= m_Value) && (m_Value > 0))
-            {
-                CGameApp.App.gameinfo.CurrentJobInfo.Exp -= m_Value;
-                CGameApp.App.gameinfo.CurrentJobInfo.UseExp += m_Value;
-
-                return true;
-            }
+            CGameApp.App.gameinfo.CurrentJobInfo.Exp -= m_Value;
+            CGameApp.App.gameinfo.CurrentJobInfo.UseExp += m_Value;
         }
         else
         {
-            if ((CGameApp.App.gameinfo.Diamond >= m_Value) && (m_Value > 0))
-            {
-                CGameApp.App.gameinfo.Diamond -= m_Value;
-                CGameApp.App.gameinfo.CurrentJobInfo.UseDiamond += m_Value;
-
-                return true;
-            }
-        }
-        return false;
+            CGameApp.App.gameinfo.Diamond -= m_Value;
+            CGameApp.App.gameinfo.CurrentJobInfo.UseDiamond += m_Value;
+        }
+        return true;
     }
 
     /* private fields */
     private int m_Value;
     /// <summary>
-    /// Stays true unless the constructor received exp 0.
+    /// Stays true unless the constructor received an exp of 0 or below.
     /// </summary>
     private bool m_bExpValue = true;
 }
@@ -161,17 +163,22 @@
 
     public int GetStageLevel(int stage)
     {
-        // Without ShopData, both stage lookups return 0.
+        // Without ShopData, both stage lookups return 0. Stages are numbered from 1, so a stage
+        // below 1 also returns 0 instead of reaching ShopData.
+        if (m_ShopData == null || stage < 1)
+            return 0;
+
+        return m_ShopData.GetStageLevel(stage);
+    }
+
+    public int GetCurrentStage(int level)
+    {
         if (m_ShopData == null)
             return 0;
 
-        return m_ShopData.GetStageLevel(stage);
-    }
-
-    public int GetCurrentStage(int level)
-    {
-        if (m_ShopData == null)
-            return 0;
+        // Levels start at 0; a negative level is looked up as level 0.
+        if (level < 0)
+            level = 0;
 
         return m_ShopData.GetStage(level);
     }
@@ -184,7 +191,8 @@
         }
         set
         {
-            m_StageNum = value;
+            // A negative stage count means the item has no stages.
+            m_StageNum = (value > 0) ? value : 0;
         }
     }
 
@@ -195,9 +203,12 @@
             // Skill types from Melee to Charge index m_SkillLevel by their offset from Melee, so
             // Melee gives index 0. Defense, max HP and max energy read their own fields. Types
             // from PotionColumn up to eSellItemNum map by offset onto eSkillLvType. Any other type
-            // gives 0.
+            // gives 0, as do a missing job entry, a type with no matching eSkillLvType and a
+            // stored level below 0, so the result can always be used as a level index.
             CJobInfo jobinfo = CGameApp.App.gameinfo.JobInfo[(int)CGameApp.App.gameinfo.CurrentJob];
             int ret = 0;
+            if (jobinfo == null)
+                return 0;
 	    if (m_SellItemType >= CUIStageSelectLevel.eSellItemType.eSellItemMelee && m_SellItemType <= CUIStageSelectLevel.eSellItemType.eSellItemCharge)
 	    {
 	         ret = jobinfo.m_SkillLevel[m_SellItemType - CUIStageSelectLevel.eSellItemType.eSellItemMelee];
@@ -217,8 +228,13 @@
 		else if (m_SellItemType >= CUIStageSelectLevel.eSellItemType.PotionColumn && m_SellItemType < CUIStageSelectLevel.eSellItemType.eSellItemNum)
 		{
 			CFight.eSkillLvType lvType = (CFight.eSkillLvType)(m_SellItemType - CUIStageSelectLevel.eSellItemType.PotionColumn); 
-			ret = jobinfo.GetNewSkillLevel (lvType);
+			if (System.Enum.IsDefined(typeof(CFight.eSkillLvType), lvType))
+			{
+				ret = jobinfo.GetNewSkillLevel (lvType);
+			}
 		}
+            if (ret < 0)
+                ret = 0;
             return ret;
         }
     }
